The axis minimum/maximum report always counts the setup's initial joint configuration. If the machine starts far from the part, the range shown for a joint reflects that parking position and hides what the toolpath itself needs. Callers should be able to ask for the range of the toolpath alone, from the start of its first move. By default the report must stay as it is today.

Both bounds begin as copies of InitialJointConfig, so the starting pose is part of the result before any move is looked at. That is useful when the question is whether the whole run fits the machine, approach included. It is misleading when the question is how much travel the toolpath takes. Take a joint parked at 300 whose moves run between 10 and 40: the present lines give 10 to 300, and nothing in that result says that 300 is only the parking position.

I add a boolean property, IncludeInitialConfig, which the constructor sets to true, next to the existing defaults. The one caller I know of adds a 15 degree limit for a joint and sets PathStepDistance to 1. It does not touch the new property, so its bounds still start from the initial configuration and its report stays the same. Changing the behaviour outright would be simpler, but it would silently alter a figure people may already rely on.

The obvious way to leave the pose out is to start with empty bounds and let the samples fill them. That has a gap. The sampling loop runs from i = 1, so parameter 0 of a move is never sampled; its comment relies on the previous sample covering the start. For the first move there is no previous sample, only the initial configuration. Suppose a joint parked at 0 goes linearly from 50 to 20 in a single move of ten steps. The first sample is at 0.1, where the joint is at 47, so the present result is 0 to 47. Empty bounds would give 20 to 47 and miss the true start at 50. Instead I solve the first move at parameter 0 and start both bounds from that pose, which gives 20 to 50. In the parked-at-300 example the result becomes 10 to 40.

That extra solution is seeded with the initial configuration and goes only into startConfig. I do not feed it into the chain of solutions for the moves, because a different seed could lead the solver to another joint configuration, and the option should decide what is counted, not how the path is solved. The two bounds remain separate copies, since they are presumably updated independently. The comment on the skipped parameter 0 needs a sentence about the first move, because it is not accurate for that move as it stands.

A test should pin down three things: with the default, the initial pose still widens the range; with the option off, a remote initial pose no longer appears; and with the option off, an extreme that lies exactly at the start of the first move is still reported. It remains to be checked that the controller accepts parameter 0 for every kind of move. The solver call already takes parameters along a move, so it probably does.

@@ -39,9 +39,18 @@
 
             // Empty by default, so only the path length sets the step count.
             MaxJointParamDistances = new Dictionary<Joint, double>();
+
+            // By default the report covers the starting pose as well as the toolpath.
+            IncludeInitialConfig = true;
         }
 
         public override CommandUIControl UIProvider { get; protected set; }
+
+        /// <summary>
+        /// True if the setup's initial configuration counts toward the minimum and maximum. False
+        /// limits the report to the toolpath itself, from the start of its first move.
+        /// </summary>
+        public bool IncludeInitialConfig { get; set; }
 
         public double PathStepDistance { get; set; }
         public Dictionary<Joint, double> MaxJointParamDistances { get; set; }
@@ -74,10 +83,19 @@
             {
                 var prj = ProgramOp.Project;
 
-                // Both start as copies of the enclosing setup's initial configuration, so the
-                // starting pose counts toward the minimum and maximum.
-                var minConfig = new JointConfiguration(ProgramOp.GetAncestor<CAMSetup>().InitialJointConfig);
-                var maxConfig = new JointConfiguration(ProgramOp.GetAncestor<CAMSetup>().InitialJointConfig);
+                // The first pose that counts toward the minimum and maximum. By default it is the
+                // enclosing setup's initial configuration.
+                var startConfig = ProgramOp.GetAncestor<CAMSetup>().InitialJointConfig;
+                if (!IncludeInitialConfig)
+                {
+                    // The loop below never samples parameter 0, so the start of the first move is
+                    // solved here. The result is not used to seed the solutions of the moves.
+                    startConfig = prj.Controller.GetSolution(toolpath.First(), 0, startConfig, true);
+                }
+
+                // Both bounds start as separate copies of that pose.
+                var minConfig = new JointConfiguration(startConfig);
+                var maxConfig = new JointConfiguration(startConfig);
 
                 // The limits are turned into name-value pairs, and each name is mapped back to a
                 // controller joint. A name missing from JointDictionary throws, and the catch
@@ -108,7 +126,9 @@
                         stepCount = Math.Max(stepCount, incr);
                     }
                     // Samples run at parameters stepinc, 2·stepinc, and so on up to 1. Parameter 0
-                    // is skipped because the previous sample already covers the move's start.
+                    // is skipped because the previous sample already covers the move's start. The
+                    // first move has no previous sample; its start is solved above only when the
+                    // initial configuration is left out.
                     var stepinc = 1.0 / stepCount;
                     for (int i = 1; i <= stepCount; i++)
                     {
